In the linear-phase EQ, the linear preamp, makeup and per-bin targets are worked out in more than one place. The preamp setter, the flatten call and the sync from the graphic EQ each write targets that the curve rebuild then computes again from the stored dB values. An automatic makeup value in dB is also kept as state, although only the rebuild uses it. This makes it unclear which write counts and easy to change one and miss another. Targets should be derived in the rebuild alone, with the audible result, gliding and public members unchanged.

The linear targets have two kinds of writer today. SetPreampDb stores the clamped dB value, converts it into _preampLinTarget and marks the curve dirty. SyncFrom does the same conversion when the source EQ's preamp differs by 0.001 dB or more. Flatten goes furthest: it writes 1f to the preamp target, the makeup target and every entry of _gainBinTarget before it also sets _curveDirty. RebuildCurve then derives the preamp and makeup targets again from _preampDb and _autoMakeup, whatever those methods wrote, and goes on to the bin targets.

So the early writes are copies of work that the rebuild owns. They do no harm while they agree with it, but nothing keeps them in agreement. If someone changes how the preamp becomes linear, there are three conversions to find, and missing one shows no symptom because the rebuild overwrites it. A reader also has to work out which assignment decides the sound. I want the methods that take new settings to record dB values and raise the flag, and RebuildCurve to be where dB turns into targets.

The field _autoMakeupDb belongs to the same problem. Flatten sets it to 0.0, both branches of RebuildCurve set it, and its only read in this code is the conversion directly after the clamp. It looks like remembered state but is really an intermediate result. I turn it into the return value of a small DesignMakeupDb method, which holds the averaging over 48 points, the 0.85 factor and the ±6 dB limit. RebuildCurve then reads as two assignments: the preamp target, and a makeup target that is either the converted result or 1f.

I could go the other way and let the setters own the targets, taking the preamp conversion out of RebuildCurve. That suits the preamp, but makeup and the bin targets depend on all the band gains together, so they need the rebuild anyway, and ownership would stay split. A shared helper that converts and stores the preamp would remove the repeated expression but keep the repeated writes. The dirty flag already carries the message that something changed, so relying on it is the smaller idea.

Take SetPreampDb(-6.0) from a preamp of 0 dB, assuming the limits allow it and DbToLinF is the usual amplitude conversion. Under the present lines _preampDb becomes -6, _preampLinTarget becomes about 0.501 inside the setter, and RebuildCurve computes the same 0.501 again. Under the new lines the setter stores -6 and sets the flag, and the target becomes about 0.501 once, in RebuildCurve. If the value moves to -3 before that rebuild, the present code converts three times and the new code once, with the same final target of about 0.708.

For makeup, suppose the designed response averages 4 dB over the sampled points. Both versions compute -3.4 dB and a target of about 0.676. With an average of 10 dB, the scaled value of -8.5 is held at -6 and the target is about 0.501. With automatic makeup off, both give exactly 1f without evaluating the response. I keep the sampling, the order of the arithmetic and the clamp as they are, so there is no rounding difference to explain.

Flatten needs more care, because two of its writes are not duplicates. It sets _preampLin and _makeupLin to 1f so that those live values jump to unity instead of gliding, and the rebuild does not touch them. Those assignments stay. The target writes can go, because the gains are cleared and _preampDb is 0.0, so the rebuild arrives at flat targets by itself. The comment there needs to say where the flat targets come from, since the method no longer writes them.

The whole thing depends on the rebuild running before anything consumes a target. Process is probably arranged that way, testing the flag and then smoothing, but that order has to be checked. There is a small threading point too. If Flatten runs on a thread other than the audio one, a block landing between the live values snapping and the flag being set could take one step toward the old preamp target. The present code has a similar but narrower gap between its own writes, and the next rebuild corrects the target in either case.

Callers should notice nothing. The audio engine calls SyncFrom and Process on this class, and both keep their signatures. SyncFrom still raises its local dirty flag when the preamp differs, so the rebuild is still requested. The thresholds and clamps in the setters do not move either. Only private state changes, and no new import is needed.

A test should work through the public members, since the targets are private. It can set a preamp and some band gains, process a fixed signal in fixed blocks, and compare the samples with output captured beforehand, with automatic makeup on and off. A second case should call Flatten between two blocks, so that both the immediate snap of preamp and makeup and the continued glide of the bins are covered. A third should change the preamp only through SyncFrom, because that path now depends entirely on the dirty flag.

@@ -35,7 +35,6 @@
 
     private readonly double[] _gainsDb = new double[GraphicEq.BandCount];
     private double _preampDb;
-    private double _autoMakeupDb;
 
     // Bin-space smoothed response (audio-thread only) — no FIR rebuild / zipper on slider drags.
     private float _preampLin = 1f;
@@ -153,8 +152,6 @@
         gainDb = Math.Clamp(gainDb, GraphicEq.MinPreampDb, GraphicEq.MaxPreampDb);
         if (Math.Abs(_preampDb - gainDb) < 0.001) return;
         _preampDb = gainDb;
-        // Only the target is set here; the live value glides toward it in SmoothGainBins.
-        _preampLinTarget = AudioMath.DbToLinF(gainDb);
         _curveDirty = true;
     }
 
@@ -163,17 +160,9 @@
         Array.Clear(_gainsDb, 0, _gainsDb.Length);
         _preampDb = 0.0;
         // Preamp and makeup snap to unity at once, while the live bin gains still glide toward the
-        // flat targets.
+        // flat targets that RebuildCurve derives from the cleared values.
         _preampLin = 1f;
-        _preampLinTarget = 1f;
-        _autoMakeupDb = 0.0;
         _makeupLin = 1f;
-        _makeupLinTarget = 1f;
-        if (_gainBinTarget.Length != 0)
-        {
-            for (int i = 0; i < _gainBinTarget.Length; i++)
-                _gainBinTarget[i] = 1f;
-        }
         _curveDirty = true;
     }
 
@@ -191,7 +180,6 @@
         if (Math.Abs(_preampDb - eq.PreampDb) >= 0.001)
         {
             _preampDb = eq.PreampDb;
-            _preampLinTarget = AudioMath.DbToLinF(_preampDb);
             dirty = true;
         }
 
@@ -330,33 +318,30 @@
         Array.Clear(ola, _fftSize - _hop, _hop);
     }
 
+    private double DesignMakeupDb()
+    {
+        // Makeup is the negated mean of the designed response at 48 log-spaced points from 40 Hz
+        // to 16 kHz, scaled by 0.85 and held within ±6 dB; for example, a mean boost of 4 dB gives
+        // −3.4 dB.
+        const int samples = 48;
+        double sum = 0.0;
+        for (int i = 0; i < samples; i++)
+        {
+            double t = i / (samples - 1.0);
+            double freq = 40.0 * Math.Pow(400.0, t);
+            sum += DesignResponseDb(freq);
+        }
+        return Math.Clamp(-(sum / samples) * 0.85, -6.0, 6.0);
+    }
+
     private void RebuildCurve()
     {
         _curveDirty = false;
 
-        if (_autoMakeup)
-        {
-            // Makeup is the negated mean of the designed response at 48 log-spaced points from 40
-            // Hz to 16 kHz, scaled by 0.85 and held within ±6 dB; for example, a mean boost of 4
-            // dB gives −3.4 dB.
-            const int samples = 48;
-            double sum = 0.0;
-            for (int i = 0; i < samples; i++)
-            {
-                double t = i / (samples - 1.0);
-                double freq = 40.0 * Math.Pow(400.0, t);
-                sum += DesignResponseDb(freq);
-            }
-            _autoMakeupDb = Math.Clamp(-(sum / samples) * 0.85, -6.0, 6.0);
-            _makeupLinTarget = AudioMath.DbToLinF(_autoMakeupDb);
-        }
-        else
-        {
-            _autoMakeupDb = 0.0;
-            _makeupLinTarget = 1f;
-        }
-
+        // Setters only record dB values; the linear targets are derived from them here. The live
+        // values glide toward these targets in SmoothGainBins.
         _preampLinTarget = AudioMath.DbToLinF(_preampDb);
+        _makeupLinTarget = _autoMakeup ? AudioMath.DbToLinF(DesignMakeupDb()) : 1f;
 
         if (_gainBinTarget.Length != _fftSize / 2 + 1)
             _gainBinTarget = new float[_fftSize / 2 + 1];
